Negative integers in the INI file do not survive a change of culture. A value saved under a culture with its own negative sign comes back as 0 when the file is opened under a culture with a different one, so a setting is lost silently. Integers should be saved and loaded the same way on every machine, and files saved earlier should still load under the culture that wrote them.

WriteInt builds its text with value.ToString(), and ReadInt parses it with the two-argument Int32.TryParse. Both use the current culture, as the comment above ReadInt says. For an Int32 the only part of the text that depends on the culture is the negative sign, because the default format has no group separators and the digits are always ASCII. That sign is NumberFormatInfo.NegativeSign. It can be U+2212 instead of the ASCII hyphen for some cultures, depending on the runtime's culture data, and it can also be customised. When the reading culture does not recognise the sign, TryParse fails, its return value is ignored, and the caller gets 0.

Take a culture whose NegativeSign is set to "~" and the value -12. Today WriteInt stores "~12". ReadInt under the same culture returns -12, but under en-US it returns 0, which looks exactly like a missing key. With the invariant culture on both sides, WriteInt stores "-12" and ReadInt returns -12 under either culture. The value 12 is stored as "12" before and after, so non-negative integers are unaffected.

Switching only the writer would not be enough, because a reader tied to the current culture may still reject the hyphen. Switching both sides and stopping there would break existing files: the "~12" already on disk loads today on the machine that wrote it and would turn into 0. So ReadInt tries the invariant culture first and, only if that fails, parses the same text with the current culture. I pass NumberStyles.Integer in both calls because that is the style the short overload uses, so surrounding whitespace and a leading sign stay acceptable. The invariant attempt comes first because it matches what WriteInt now produces.

The fallback has a limit. A file that holds "~12" and has already been moved to an en-US machine still gives 0 there, since neither attempt knows that sign. Guessing at foreign signs would mean accepting text that is malformed today, so I leave that case alone; the value becomes portable once it is saved again. Missing, empty and malformed text fails both attempts, and the second TryParse leaves result at 0, so that default holds. A caller can notice two differences: the stored text of a negative integer under such a culture now has the ASCII hyphen, and an integer with that hyphen now loads where the current culture would have refused it. The comment above ReadInt has to change too, because it describes the current culture as the rule.

A test should use a cloned culture with NegativeSign set to "~" so that it does not depend on the runtime's culture data. It should write -12 under that culture, check that the stored text is "-12", and read -12 back under en-US. It should also check that a stored "~12" still gives -12 under the cloned culture, and that "abc" and an empty value still give 0. Int32.MinValue is worth a round trip as well, since it is the negative value at the edge of the range.

@@ -23,7 +23,9 @@
 
         public void WriteInt(String category, String key, Int32 value)
         {
-            String text = value.ToString();
+            // The negative sign depends on the culture. The invariant culture always writes the
+            // ASCII hyphen, so the file can be read on a machine with another culture.
+            String text = value.ToString(CultureInfo.InvariantCulture);
             iniFile.WritePrivateProfileString(category, key, text);
         }
 
@@ -48,15 +50,20 @@
         }
 
         /// <summary>
-        /// Int32 text is written and read with the current culture. A missing, empty or malformed
-        /// value yields 0, because TryParse sets its out argument to 0 on failure. The bool and
-        /// double readers fall back to false and 0.0 in the same way.
+        /// Int32 text is written and read with the invariant culture. Text that does not parse
+        /// that way is tried once more with the current culture, because files saved earlier hold
+        /// the negative sign of the culture they were written under.
+        /// A missing, empty or malformed value yields 0, because TryParse sets its out argument
+        /// to 0 on failure. The bool and double readers yield false and 0.0 in the same way.
         /// </summary>
         public Int32 ReadInt(String category, String key)
         {
             String privateProfileString = iniFile.GetPrivateProfileString(category, key);
             Int32 result = 0;
-            Int32.TryParse(privateProfileString, out result);
+            if (!Int32.TryParse(privateProfileString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                Int32.TryParse(privateProfileString, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+            }
             return result;
         }
 
